Checking whether a plugin file contains a usable class is meant to happen in a throwaway AppDomain, so the file is not loaded into the running program. Today it does not work that way. The proxy hands the loaded assembly back to the caller, so the caller's domain loads the file anyway, and unloading the temporary domain achieves nothing. The check should run entirely inside the temporary domain, with only plain results crossing back. It should also be able to report the full names of the matching classes it found, not just whether one exists.

The problem sits in `ContainsImplementedType<T>`. It creates a temporary domain, unwraps an `AssemblyProxy` from it and calls `proxy.LoadFile(assemblyFilepath)`. That method returns an `Assembly`. `Assembly` is not a `MarshalByRefObject`, so crossing back from the temporary domain means it is serialized and then rebuilt in the calling domain. Rebuilding it loads the same file into the calling domain. The call to `EnumerateImplementedTypes<T>()` that follows also runs in the calling domain. When `AppDomain.Unload(tempDomain)` runs in the `finally` block, the assembly is already loaded where the caller lives and stays there. The header comment describes the intent correctly, but the code does not deliver it.

The fix is to keep everything that touches the inspected assembly inside the proxy and let only strings cross the boundary. The proxy receives the file path and the target type's assembly-qualified name. It resolves the type with `Type.GetType(name, true)`, loads the file with `Assembly.LoadFile`, filters the exported types and returns a `string[]` of full names. Arrays of strings marshal by value, so nothing from the plugin ever reaches the caller.

Passing `typeof(T)` directly would not help, because a `Type` would be serialized too and would drag its assembly along. Making the proxy itself generic would not help either: the proxy is created by name through `CreateInstanceAndUnwrap`, and a generic method called through the remoting proxy still needs `T` resolved on both sides.

The filtering logic currently exists only as the generic `EnumerateImplementedTypes<T>`, and the proxy has a runtime `Type`, not a type argument. I want one filter, not two copies. So I am adding a non-generic extension `EnumerateImplementedTypes(this Assembly asm, Type targetType)` that holds the existing loop, including the comment about abstract classes, and having the generic version simply forward `typeof(T)`. The non-generic version is still an iterator, so the generic one keeps its deferred execution. `LoadImplementedTypes` calls the generic form and behaves exactly as before. The program loads importers from its own executing assembly and from a plugin assembly through `LoadImplementedTypes<IDataImporter>(..., true)`, and neither call is affected.

For the reporting part, I am adding a public `GetImplementedTypeNames<T>(string)` that owns the temporary domain: create it, unwrap the proxy, ask for the names, unload it in `finally`. `ContainsImplementedType<T>` becomes a one-line check that this array is not empty, so its signature and its true/false meaning stay the same for callers. One small difference is that `Any()` used to stop at the first match, while the proxy now walks every exported type. For plugin-sized assemblies that cost is negligible, and it is what makes the name list possible. Exceptions thrown while loading the file, such as a missing file or a bad image, are now raised inside the temporary domain and marshaled back. The caller therefore still sees a failure, and the `finally` still unloads the domain.

There is an edge case in resolving `T` inside the temporary domain. `Type.GetType` finds it through the temporary domain's normal probing, which probably matches the host's application base, so an interface such as `IDataImporter` from the main assembly resolves fine. If `T` itself came from an assembly loaded by path in the calling domain, it would not resolve there, and `Type.GetType(..., true)` throws instead of silently returning nothing. I prefer a loud failure to a wrong `false`. Type identity also works out: the plugin's reference to the host assembly binds in the temporary domain's load context to the same assembly that `Type.GetType` loaded, so `IsAssignableFrom` compares matching types.

An example with the same inputs under both versions: take a plugin file exporting public classes `Plugins.CsvImporter` and `Plugins.XmlImporter`, both implementing the importer interface. Today `ContainsImplementedType` returns true, and the plugin assembly ends up loaded in the calling domain. After the change it still returns true, the calling domain never loads the plugin, and `GetImplementedTypeNames` returns those two full names. For a file with no matching class, both versions give false, and the new method gives an empty array.

A test should pin down that `AppDomain.CurrentDomain.GetAssemblies()` does not contain the inspected assembly after `ContainsImplementedType` or `GetImplementedTypeNames` returns. It should also check that abstract implementing classes still appear in the name list, as the existing filter comment says. Finally, it should check that a non-existent path still throws. The header comment needs updating so it names both entry points and states that only names and results cross the domain boundary.

@@ -1,8 +1,9 @@
 /*
  * Finds and instantiates plugin types through reflection. EnumerateImplementedTypes picks the
  * public classes of an assembly that are assignable to T, and LoadImplementedTypes creates each of
- * them with its parameterless constructor. ContainsImplementedType checks a file for such a class
- * by loading it through a proxy created in a temporary AppDomain.
+ * them with its parameterless constructor. ContainsImplementedType and GetImplementedTypeNames
+ * inspect a file for such classes entirely inside a temporary AppDomain, through a proxy that only
+ * hands type names and results back, so the file is never loaded into the calling domain.
  */
 using System;
 using System.Collections.Generic;
@@ -15,12 +16,25 @@
     {
         private class AssemblyProxy : MarshalByRefObject
         {
-            public Assembly LoadFile(string assemblyFilepath) => Assembly.LoadFile(assemblyFilepath);
+            // Runs inside the temporary domain. Only strings cross the domain boundary, so the
+            // inspected assembly is never loaded into the calling domain.
+            public string[] GetImplementedTypeNames(string assemblyFilepath, string targetTypeName)
+            {
+                Type targetType = Type.GetType(targetTypeName, true);
+                Assembly asm = Assembly.LoadFile(assemblyFilepath);
+                return asm.EnumerateImplementedTypes(targetType)
+                    .Select(t => t.FullName)
+                    .ToArray();
+            }
         }
 
         public static IEnumerable<Type> EnumerateImplementedTypes<T>(this Assembly asm)
         {
-            Type targetType = typeof(T);
+            return asm.EnumerateImplementedTypes(typeof(T));
+        }
+
+        public static IEnumerable<Type> EnumerateImplementedTypes(this Assembly asm, Type targetType)
+        {
             foreach (var t in asm.ExportedTypes)
             {
                 // IsClass also admits abstract classes, and T itself matches when it is a class.
@@ -53,13 +67,17 @@
 
         public static bool ContainsImplementedType<T>(string assemblyFilepath)
         {
+            return GetImplementedTypeNames<T>(assemblyFilepath).Length > 0;
+        }
+
+        public static string[] GetImplementedTypeNames<T>(string assemblyFilepath)
+        {
             AppDomain tempDomain = AppDomain.CreateDomain("TempAssemblyPropDomain");
             try
             {
                 var proxyType = typeof(AssemblyProxy);
                 var proxy = (AssemblyProxy)tempDomain.CreateInstanceAndUnwrap(proxyType.Assembly.FullName, proxyType.FullName);
-                var asm = proxy.LoadFile(assemblyFilepath);
-                return asm.EnumerateImplementedTypes<T>().Any();
+                return proxy.GetImplementedTypeNames(assemblyFilepath, typeof(T).AssemblyQualifiedName);
             }
             finally
             {
